In the 3100 to 3199 attribute block, several families of GSM entries are written out in full although their members differ only in name and command text. These are the automatic settings and their one-shot actions, the counter queries, the measurement selectors, the multi measurement switches and the burst slot results. Each entry restates its id offset, access, default and filters by hand, so a slip in one is easy to make and hard to see. State what each family shares only once, and stop repeating the id for these entries. Every attribute definition must stay exactly as it is today.

The block describes each attribute with a full constructor call and an object initializer. That suits entries that really differ, but 31 of them belong to families where only the name and the command text vary. For those, most of what I read is repetition, and the two strings that matter are buried in it.

The repetition carries a concrete risk. Each of these entries states its number twice: once as the case label and once as an offset added to 3100L. Nothing ties the two together. If someone copies the entry under 59U to make another and forgets to change the offset, the code still compiles and returns a definition carrying its neighbour's id. The present values all agree, so this is a weakness in how the table is kept and not a wrong result today.

The filters have the same problem. The four automatic switches, 3106, 3119, 3121 and 3123, each spell out the model list FSV|FSVR|FSVA|FPL and the option (K10). The selectors from 3158 to 3166 repeat the option nine times. The four slot results each set OpcSync separately, and leaving that out of one of them would be easy to overlook in review.

I want one small private method per family, holding the data type, access, default and filters its members share. Each case then passes its id, its name and its command. What remains in the switch is the part that differs, so a reader can compare neighbours at a glance, and a change to a shared property happens in one place.

Passing the incoming id is what removes the second number. The case label is that id less 3100, so inside case 23U the id is 3123, which is the value 3100L + 23 gives now. The parameter is a long, as the present expression is, so the constructor receives an argument of the same type and the same value.

I consider one general method with optional arguments for access, default, models and synchronisation, and decide against it. Calls would then carry a row of flags and nulls, and the method would have to decide whether to assign a filter at all. Assigning null to InstrModels is probably harmless, but whether it equals never assigning it depends on Attr, and I have no need to rely on that. With a method per family, each initializer sets exactly the members the entries set today.

A data table looked up by id is another option. It would mean building definitions ahead of time or storing delegates, and it would sit oddly beside the entries that take range-table fields from the instance. Keeping the switch leaves the moment of construction where it is: a fresh Attr is still built when its case runs.

The one-shot actions deserve care. Entries 3107, 3120, 3122 and 3124 set only Command, with neither InstrModels nor InstrOptions, although the Boolean entry before each one has both. It is tempting to merge each pair and let the action inherit the filters, but that could make an action unavailable on an instrument where it is accepted now. I give the actions their own method that leaves both filters unset, and its summary says so, so the difference reads as deliberate.

I also keep the complete command in each case, including the ONCE word, and do not append it in the helper. The same goes for the names and for the command prefixes shared by the slot results. Building these strings from pieces would save a few characters but would break a plain text search for an attribute name or a command, which is probably how most people find their way into a block like this.

The multi measurement group has one irregular member: 3182 defaults to false while 3183 to 3187 default to true. The method for that family therefore takes the default as a bool, and each call states it. Typing the parameter as bool matters, because the constructor is then called with the same static type as the literals have now. The comment above 3182 about the two defaults remains correct.

The counters at 3109, 3110, 3193 and 3194 have one shape: Int32, read-only, default 0, option (K10). They can share a method although they sit far apart. Entry 3195 must stay out of it, because its comment says it defaults to 1 where the other Int32 queries use 0. In the same way the selectors stop at 3166, since the comment that follows says entries 3167 to 3170 share a model list.

Two inputs show that nothing moves. For id 3123 the present lines build an Attr with id 3123, the name GSM Auto Settings Trigger, Boolean, ReadWrite, true, the command CONF:AUTO:TRIG, the four-family model list and (K10). The new call supplies that id, name and command, and the method supplies the rest with identical values. For id 3198 the present lines give a read-only Real64 with default 0.0, the command READ:BURS:SPOW:SLOT{GSMSlot}:ALL:MAX?, OpcSync true and (K10), and the slot result method gives the same, with the token text untouched.

Callers reach the block through its range dispatcher, which calls _CreateAttr_3100_3199 for ids from 3100 to 3199, so that method keeps its name, parameter and return type. The new methods are private and static because they use nothing from the instance. CoreEx is a partial class, so their names must not clash with members in its other parts; the _CreateGsm prefix makes that unlikely, and the build would probably expose a clash. The file header gains a sentence about the methods, and the comment at 3106 now names the one that applies the model limit.

A test should pin down the definitions themselves. For each of the 31 ids it should compare id, name, data type, access, default, command, both filters and OpcSync with values written out literally in the test, not derived from the new methods. The cases most worth singling out are the four actions, where both filters must stay unset, the false default at 3182, and OpcSync on all four slot results. A check that the returned id equals the requested one, run over the whole block, would also cover the entries that still state their offset by hand.

@@ -7,6 +7,8 @@
  * settings take their allowed values from range-table fields of this CoreEx instance through their
  * Generic member, and some numeric settings attach a table through RangeTableRanged or
  * RangeTableCoerced. Those fields are read when a case runs, and nothing is stored between calls.
+ * Families of entries that differ only in name and command text are built by the private
+ * _CreateGsm methods, each of which states once what its family has in common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,70 @@
 {
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		// The _CreateGsm methods take the id that _CreateAttr_3100_3199 received. Its case labels
+		// are that id less 3100, so a definition always carries the id of the case it comes from.
+
+		/// <summary>Automatic setting: a flag defaulting to true, for four model families only.</summary>
+		private static Attr _CreateGsmAutoSwitch(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, true)
+			{
+				Command = command,
+				InstrModels = "FSV|FSVR|FSVA|FPL",
+				InstrOptions = "(K10)"
+			};
+		}
+
+		/// <summary>One-shot action of an automatic setting. It deliberately sets no model or option filter.</summary>
+		private static Attr _CreateGsmAutoOnce(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.None)
+			{
+				Command = command
+			};
+		}
+
+		/// <summary>Read-only Int32 counter that defaults to 0.</summary>
+		private static Attr _CreateGsmCounterQuery(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.Int32, AttrAccess.ReadOnly, 0)
+			{
+				Command = command,
+				InstrOptions = "(K10)"
+			};
+		}
+
+		/// <summary>Value-less command that selects a measurement.</summary>
+		private static Attr _CreateGsmMeasurementSelector(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.None)
+			{
+				Command = command,
+				InstrOptions = "(K10)"
+			};
+		}
+
+		/// <summary>Multi measurement flag. The default differs within the family, so the caller gives it.</summary>
+		private static Attr _CreateGsmMultiMeasurementSwitch(long id, string name, string command, bool defaultValue)
+		{
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue)
+			{
+				Command = command,
+				InstrOptions = "(K10)"
+			};
+		}
+
+		/// <summary>Read-only Real64 burst slot result, queried with OpcSync set.</summary>
+		private static Attr _CreateGsmSlotResult(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
+			{
+				Command = command,
+				OpcSync = true,
+				InstrOptions = "(K10)"
+			};
+		}
+
 		/// <summary>
 		/// Maps an attribute id to its definition. All hundred ids from 3100 to 3199 have a case
 		/// that returns, so the exception at the end is reached only for ids outside that block.
@@ -98,25 +164,17 @@
 							InstrOptions = "(K10)"
 						};
 					case 6U:
-						// The InstrModels filter limits this switch to the FSV, FSVR, FSVA and FPL
+						// _CreateGsmAutoSwitch limits this switch to the FSV, FSVR, FSVA and FPL
 						// families. The same four-family list appears on the zoom factor at 3116,
 						// the auto switches at 3119, 3121 and 3123, high dynamic at 3178, and the
 						// multi-carrier entries at 3188, 3190 and 3191.
-						return new Attr(3100L + 6, "GSM Auto Power Level", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:POW:AUTO",
-							InstrModels = "FSV|FSVR|FSVA|FPL",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmAutoSwitch(id, "GSM Auto Power Level", @"CONF:POW:AUTO");
 					case 7U:
 						// Action entry: the ONCE argument is written into the Command text itself
 						// rather than passed as a value. This entry and the other ONCE actions at
 						// 3120, 3122 and 3124 set neither InstrModels nor InstrOptions, unlike the
 						// Boolean entries just before each of them.
-						return new Attr(3100L + 7, "GSM Auto Power Level Once", AttrDataType.None)
-						{
-							Command = @"CONF:POW:AUTO ONCE"
-						};
+						return _CreateGsmAutoOnce(id, "GSM Auto Power Level Once", @"CONF:POW:AUTO ONCE");
 					case 8U:
 						return new Attr(3100L + 8, "GSM Level Settings Power Class", AttrAccess.ReadWrite, this.talrino_rngGSMPowClass.Generic, GSMPowerClass.Class2)
 						{
@@ -127,17 +185,9 @@
 						// Read-only counters 3109 and 3110 are queries whose Command ends in '?',
 						// and both default to 0. No range table is attached because these entries
 						// are never written.
-						return new Attr(3100L + 9, "GSM Statistic Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0)
-						{
-							Command = @"SWE:COUN:CURR?",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmCounterQuery(id, "GSM Statistic Count", @"SWE:COUN:CURR?");
 					case 10U:
-						return new Attr(3100L + 10, "GSM Trigger To Sync Acquisitions", AttrDataType.Int32, AttrAccess.ReadOnly, 0)
-						{
-							Command = @"SWE:COUN:TRGS:CURR?",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmCounterQuery(id, "GSM Trigger To Sync Acquisitions", @"SWE:COUN:TRGS:CURR?");
 					case 11U:
 						// The default 85.0 must fall inside talrino_rngSyncSearchIQCThreshold,
 						// and the setting only applies on the listed models.
@@ -201,41 +251,17 @@
 							InstrOptions = "(K10)"
 						};
 					case 19U:
-						return new Attr(3100L + 19, "GSM Auto Settings Level", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:AUTO:LEV",
-							InstrModels = "FSV|FSVR|FSVA|FPL",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmAutoSwitch(id, "GSM Auto Settings Level", @"CONF:AUTO:LEV");
 					case 20U:
-						return new Attr(3100L + 20, "GSM Auto Settings Level Once", AttrDataType.None)
-						{
-							Command = @"CONF:AUTO:LEV ONCE"
-						};
+						return _CreateGsmAutoOnce(id, "GSM Auto Settings Level Once", @"CONF:AUTO:LEV ONCE");
 					case 21U:
-						return new Attr(3100L + 21, "GSM Auto Settings Frame", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:AUTO:FRAM",
-							InstrModels = "FSV|FSVR|FSVA|FPL",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmAutoSwitch(id, "GSM Auto Settings Frame", @"CONF:AUTO:FRAM");
 					case 22U:
-						return new Attr(3100L + 22, "GSM Auto Settings Frame Once", AttrDataType.None)
-						{
-							Command = @"CONF:AUTO:FRAM ONCE"
-						};
+						return _CreateGsmAutoOnce(id, "GSM Auto Settings Frame Once", @"CONF:AUTO:FRAM ONCE");
 					case 23U:
-						return new Attr(3100L + 23, "GSM Auto Settings Trigger", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:AUTO:TRIG",
-							InstrModels = "FSV|FSVR|FSVA|FPL",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmAutoSwitch(id, "GSM Auto Settings Trigger", @"CONF:AUTO:TRIG");
 					case 24U:
-						return new Attr(3100L + 24, "GSM Auto Settings Trigger Once", AttrDataType.None)
-						{
-							Command = @"CONF:AUTO:TRIG ONCE"
-						};
+						return _CreateGsmAutoOnce(id, "GSM Auto Settings Trigger Once", @"CONF:AUTO:TRIG ONCE");
 					case 25U:
 						// Single slot and first slot share talrino_rngGSMSlot. The slot count
 						// uses a separate table, talrino_rngGSMSlots, with a default of 8.
@@ -479,59 +505,23 @@
 					case 58U:
 						// Entries 3158 to 3166 are value-less selectors, each a bare CONF command
 						// with no argument, restricted only by the "(K10)" option.
-						return new Attr(3100L + 58, "GSM Measurement Burst Type MACC", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:MACC",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type MACC", @"CONF:BURS:MACC");
 					case 59U:
-						return new Attr(3100L + 59, "GSM Measurement Burst Type PFER", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:PFER",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type PFER", @"CONF:BURS:PFER");
 					case 60U:
-						return new Attr(3100L + 60, "GSM Measurement Burst Type ETIM", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:ETIM",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type ETIM", @"CONF:BURS:ETIM");
 					case 61U:
-						return new Attr(3100L + 61, "GSM Measurement Burst Type MERR", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:MERR",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type MERR", @"CONF:BURS:MERR");
 					case 62U:
-						return new Attr(3100L + 62, "GSM Measurement Burst Type CONS", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:CONS",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type CONS", @"CONF:BURS:CONS");
 					case 63U:
-						return new Attr(3100L + 63, "GSM Measurement Burst Type PTEM", AttrDataType.None)
-						{
-							Command = @"CONF:BURS:PTEM",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Burst Type PTEM", @"CONF:BURS:PTEM");
 					case 64U:
-						return new Attr(3100L + 64, "GSM Measurement Spectrum Type Modulation", AttrDataType.None)
-						{
-							Command = @"CONF:SPEC:MOD",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Spectrum Type Modulation", @"CONF:SPEC:MOD");
 					case 65U:
-						return new Attr(3100L + 65, "GSM Measurement Spectrum Type Switching", AttrDataType.None)
-						{
-							Command = @"CONF:SPEC:SWIT",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Spectrum Type Switching", @"CONF:SPEC:SWIT");
 					case 66U:
-						return new Attr(3100L + 66, "GSM Measurement Wide Spectrum", AttrDataType.None)
-						{
-							Command = @"CONF:WSP:MOD",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMeasurementSelector(id, "GSM Measurement Wide Spectrum", @"CONF:WSP:MOD");
 					case 67U:
 						// Entries 3167 to 3170 and 3111 share the model list FSV|FSW|FPS|FSVA|FPL.
 						// This entry takes its values from talrino_rngAbsRel and defaults to
@@ -641,41 +631,17 @@
 						// Entry 3182 defaults to false, while 3183 to 3187 each default to true.
 						// This method defines all six as independent attributes with no link
 						// between them.
-						return new Attr(3100L + 82, "GSM Multi Measurement Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-						{
-							Command = @"CONF:MULT:STAT",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Enabled", @"CONF:MULT:STAT", false);
 					case 83U:
-						return new Attr(3100L + 83, "GSM Multi Measurement Power vs Time", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:MULT:BURS:PTEM",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Power vs Time", @"CONF:MULT:BURS:PTEM", true);
 					case 84U:
-						return new Attr(3100L + 84, "GSM Multi Measurement Demodulation", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:MULT:BURS:DEM",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Demodulation", @"CONF:MULT:BURS:DEM", true);
 					case 85U:
-						return new Attr(3100L + 85, "GSM Multi Measurement Constellation", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:MULT:BURS:CONS",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Constellation", @"CONF:MULT:BURS:CONS", true);
 					case 86U:
-						return new Attr(3100L + 86, "GSM Multi Measurement Modulation Spectrum", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:MULT:SPEC:MOD",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Modulation Spectrum", @"CONF:MULT:SPEC:MOD", true);
 					case 87U:
-						return new Attr(3100L + 87, "GSM Multi Measurement Transient Spectrum", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-						{
-							Command = @"CONF:MULT:SPEC:SWIT",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmMultiMeasurementSwitch(id, "GSM Multi Measurement Transient Spectrum", @"CONF:MULT:SPEC:SWIT", true);
 					case 88U:
 						return new Attr(3100L + 88, "GSM Multi Carrier BTS", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
 						{
@@ -719,17 +685,9 @@
 					case 93U:
 						// Entries 3193 and 3194 are read-only Int32 queries that default to 0.
 						// Their Command carries a {Window} token and a {GSMLimit} token.
-						return new Attr(3100L + 93, "Query GSM MCWN Limit Exception Current", AttrDataType.Int32, AttrAccess.ReadOnly, 0)
-						{
-							Command = @"CALC{Window}:LIM{GSMLimit}:EXC:COUN:CURR?",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmCounterQuery(id, "Query GSM MCWN Limit Exception Current", @"CALC{Window}:LIM{GSMLimit}:EXC:COUN:CURR?");
 					case 94U:
-						return new Attr(3100L + 94, "Query GSM MCWN Limit Exception Maximum", AttrDataType.Int32, AttrAccess.ReadOnly, 0)
-						{
-							Command = @"CALC{Window}:LIM{GSMLimit}:EXC:COUN:MAX?",
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmCounterQuery(id, "Query GSM MCWN Limit Exception Maximum", @"CALC{Window}:LIM{GSMLimit}:EXC:COUN:MAX?");
 					case 95U:
 						// This read-only query defaults to 1 rather than the 0 used by the other
 						// Int32 queries in the block.
@@ -742,33 +700,13 @@
 						// Entries 3196 to 3199 are per-slot READ queries returning Real64 and
 						// defaulting to 0.0. Each one sets OpcSync and carries the {GSMSlot}
 						// token.
-						return new Attr(3100L + 96, "Read GSM Burst Slot Result All Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-						{
-							Command = @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:AVER?",
-							OpcSync = true,
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmSlotResult(id, "Read GSM Burst Slot Result All Average", @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:AVER?");
 					case 97U:
-						return new Attr(3100L + 97, "Read GSM Burst Slot Result All Crest", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-						{
-							Command = @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:CRES?",
-							OpcSync = true,
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmSlotResult(id, "Read GSM Burst Slot Result All Crest", @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:CRES?");
 					case 98U:
-						return new Attr(3100L + 98, "Read GSM Burst Slot Result All Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-						{
-							Command = @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:MAX?",
-							OpcSync = true,
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmSlotResult(id, "Read GSM Burst Slot Result All Maximum", @"READ:BURS:SPOW:SLOT{GSMSlot}:ALL:MAX?");
 					case 99U:
-						return new Attr(3100L + 99, "Read GSM Burst Slot Result Current Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-						{
-							Command = @"READ:BURS:SPOW:SLOT{GSMSlot}:CURR:AVER?",
-							OpcSync = true,
-							InstrOptions = "(K10)"
-						};
+						return _CreateGsmSlotResult(id, "Read GSM Burst Slot Result Current Average", @"READ:BURS:SPOW:SLOT{GSMSlot}:CURR:AVER?");
 				}
 			}
 			// Reached only when the unsigned range test fails, so the message names an id below
